The three board builders (rectangle, flat-hex and flat-triangle) each repeat the same loop. It walks the grid, makes a cell from a prefab at the map's position, optionally numbers it and stores it back in the grid. Only the prefab, the side count, the two factories and one triangle-only step differ between them. Any change to how cells are placed or numbered has to be made three times and kept in step by hand. I want that loop to exist once, with each builder stating only what makes its shape different. The boards must come out exactly as they do today.

Each builder follows the same pattern. It makes a grid of PuzzleCell, builds a map with WithWindow, AlignMiddleCenter and To3DXY, then runs a foreach over the grid's points. For every point it calls CreateCell with the point's string as the name and map[point] as the position, and it assigns the result to grid[point]. The rectangle and flat-hex builders also keep an index counter and pass numbered ? ++index : 0. The triangle builder passes 0 and null, then calls grid[point].View.SetAngle(180 * point.I) on the cell it just stored. The comment that explains the numbering exists only in the rectangle builder, so a reader of the hex builder has to know it applies there too.

The real varying parts are few. Each builder supplies its prefab (cellPrefab, flatHexCellPrefab, flatTriCellPrefab), its side count (4, 6, 3), its behaviour factory and its view factory. Numbering and background are passed through or fixed. The triangle builder adds one per-point step that needs both the point and the cell. Everything else is copied.

I want one private generic helper that owns the loop. Its signature will be FillCells<TPoint>(IGrid<PuzzleCell, TPoint> grid, IMap3D<TPoint> map, root, prefab, scale, sideNumber, behaviour, view, bool numbered, string bg, Action<TPoint, PuzzleCell> setup = null), constrained to TPoint : IGridPoint<TPoint>. The loop keeps its local index. For each point it creates the cell with CreateCell, stores it in grid[point], then invokes setup if one was given. The numbering comment moves into the helper, where it now covers every numbered board.

The typing should work without explicit type arguments. RectGrid<PuzzleCell>, FlatHexGrid<PuzzleCell> and the FlatTriGrid<PuzzleCell> returned by EndShape all implement IGrid<PuzzleCell, TPoint> for their own point type. The chained map call ends in To3DXY, which gives an IMap3D of that same point type. Inference fixes TPoint from grid and map before it looks at the lambdas. By then the triangle's (point, cell) => cell.View.SetAngle(180 * point.I) sees a FlatTriPoint and can read I. Both interfaces come from Gamelogic.Grids, which the file already imports. Action comes from System, also already imported, so no new using is needed.

One alternative is to fold the map construction into the helper as well, since WithWindow(...).AlignMiddleCenter(grid).To3DXY() also repeats three times. That would mean handing the helper the bare RectMap, FlatHexMap or FlatTriMap and relying on a shared base type for the window chain. The chain's intermediate types are the library's concern, and the repetition there is one line per builder. I leave map building in each builder and pass the finished map in.

Another alternative is to widen CreateCell itself to take the grid and point. But CreateCell is about one GameObject and one PuzzleCell. Putting the enumeration and the numbering state into a separate function keeps it that way, and CreateCell stays untouched.

The triangle's angle step could stay as a second loop inside CreateFlatTriGrid after the fill. That would walk the grid twice, and it splits "make this cell" from "turn this cell" across two places. The optional setup callback keeps the per-cell order the same as now: the cell is created, stored in the grid, then turned. The rectangle and hex builders simply omit it.

Behaviour must match exactly. Take a numbered rectangle of width 2 and height 1. The first point enumerated gets 1 and the second gets 2, because ++index runs once per point when numbered is true. The helper does the same with its own index, so the numbers and their order are unchanged. Now take a hex board built with side 5, width 1, height 1, not numbered, as the hex grid caller does. Today every cell gets 0, so NumberText is null. In the helper, numbered is false, 0 is passed again, and bg passes through unchanged.

For triangles, a point with I = 1 gets SetAngle(180). Today that call goes through grid[point].View right after the assignment. With the helper it goes through the cell variable that was just stored at grid[point], which is the same object. A point with I = 0 gets SetAngle(0) in both versions.

Triangle numbering stays off because the triangle builder passes false, and its background stays the default because it passes null. Null makes CreateCell reassign cell.Bg to itself, exactly as the literal null did before. The comment saying triangle cells are never numbered stays in the triangle builder, above the call that makes that true.

The rectangle's comment about 4 being the side count and about the behaviour factory ignoring its cell argument stays with the rectangle call, since both facts are about that call's arguments. The helper's summary states the numbering rule and the timing of setup, so nothing in the builders has to repeat it.

Assigning grid[point] while enumerating the same grid is what the current loops already do. Gamelogic grids enumerate points, not cells, so setting a cell does not disturb the enumeration. The helper does not change that. The returned grid behaviours, with their root, scale, width, height, side and form, are built exactly as before from the same locals.

Callers see no difference. CreateRectGrid, CreateFlatHexGrid and CreateFlatTriGrid keep their names, parameters, defaults and return types. Main and the hex grid's own setup call them as before. The new helper is private.

A test should build each shape, numbered and not. It should check that every point holds a cell whose GameObject is named by the point and sits at map[point] under root. Numbered cells should run 1..n in enumeration order, unnumbered ones should carry null text, and only triangle points with I = 1 should be turned by 180.

@@ -85,17 +85,10 @@
             // WithWindow and AlignMiddleCenter centre the whole grid within Main's screen rect.
             // To3DXY makes the map give Vector3 positions for the cells.
             var map = new RectMap(RectCellSize * scale).WithWindow(Main.Instance.ScreenRect).AlignMiddleCenter(grid).To3DXY();
-            // Counts cells in the grid's enumeration order. When numbered, ++index gives the first
-            // cell 1 and the second 2; otherwise 0 is passed, which leaves the cell without number
-            // text.
-            var index = 0;
-            foreach (var point in grid)
-            {
-                // 4 is the side count passed to cell.Init. This behaviour factory does not use its
-                // cell argument.
-                grid[point] = CreateCell(root, Main.Instance.cellPrefab, point.ToString(), map[point], scale, 4,
-                    cell => new RectCellBehaviour(), go => new RectUnityCellView {gameObject = go}, numbered ? ++index : 0, bg);
-            }
+            // 4 is the side count passed to cell.Init. This behaviour factory does not use its cell
+            // argument.
+            FillCells(grid, map, root, Main.Instance.cellPrefab, scale, 4,
+                cell => new RectCellBehaviour(), go => new RectUnityCellView {gameObject = go}, numbered, bg);
             return new RectGridBehaviour(grid, map) {root = root, scale = scale};
         }
 
@@ -106,12 +99,8 @@
             // gives 6 cells.
             var grid = side > 1 ? FlatHexGrid<PuzzleCell>.Hexagon(side) : FlatHexGrid<PuzzleCell>.Rectangle(width, height);
             var map = new FlatHexMap(HexCellSize * scale).WithWindow(Main.Instance.ScreenRect).AlignMiddleCenter(grid).To3DXY();
-            var index = 0;
-            foreach (var point in grid)
-            {
-                grid[point] = CreateCell(root, Main.Instance.flatHexCellPrefab, point.ToString(), map[point], scale, 6,
-                    cell => new FlatHexCellBehaviour(cell), go => new FlatHexUnityCellView {gameObject = go}, numbered ? ++index : 0, bg);
-            }
+            FillCells(grid, map, root, Main.Instance.flatHexCellPrefab, scale, 6,
+                cell => new FlatHexCellBehaviour(cell), go => new FlatHexUnityCellView {gameObject = go}, numbered, bg);
             // form records the shape just built, using the same side test as above.
             return new FlatHexGridBehaviour(grid, map)
             {
@@ -128,14 +117,32 @@
             // gives the width by height rectangle.
             var grid = (form == GridForm.Hexagon ? shape.Hexagon(side) : shape.Rectangle(width, height)).EndShape();
             var map = new FlatTriMap(TriCellSize * scale).WithWindow(Main.Instance.ScreenRect).AlignMiddleCenter(grid).To3DXY();
+            // Triangle cells are never numbered and keep their default background.
+            FillCells(grid, map, root, Main.Instance.flatTriCellPrefab, scale, 3,
+                cell => new FlatTriCellBehaviour(cell), go => new FlatTriUnityCellView {gameObject = go}, false, null,
+                (point, cell) => cell.View.SetAngle(180 * point.I));
+            return new FlatTriGridBehaviour(grid, map) {root = root, scale = scale, side = side, width = width, height = height, form = form};
+        }
+
+        /// <summary>
+        /// Fills every point of grid with a new cell placed by map. When numbered, cells are numbered
+        /// from 1 in the grid's enumeration order; setup, if given, runs on each cell once it is in the grid.
+        /// </summary>
+        private static void FillCells<TPoint>(IGrid<PuzzleCell, TPoint> grid, IMap3D<TPoint> map, GameObject root, GameObject prefab,
+            float scale, int sideNumber, Func<PuzzleCell, ICellBehaviour> behaviour, Func<GameObject, ICellView> view, bool numbered,
+            string bg, Action<TPoint, PuzzleCell> setup = null)
+            where TPoint : IGridPoint<TPoint>
+        {
+            // Counts cells in the grid's enumeration order. When numbered, ++index gives the first
+            // cell 1 and the second 2; otherwise 0 is passed, which leaves the cell without number
+            // text.
+            var index = 0;
             foreach (var point in grid)
             {
-                // Triangle cells are never numbered and keep their default background.
-                grid[point] = CreateCell(root, Main.Instance.flatTriCellPrefab, point.ToString(), map[point], scale, 3,
-                    cell => new FlatTriCellBehaviour(cell), go => new FlatTriUnityCellView {gameObject = go}, 0, null);
-                grid[point].View.SetAngle(180 * point.I);
+                var cell = CreateCell(root, prefab, point.ToString(), map[point], scale, sideNumber, behaviour, view, numbered ? ++index : 0, bg);
+                grid[point] = cell;
+                setup?.Invoke(point, cell);
             }
-            return new FlatTriGridBehaviour(grid, map) {root = root, scale = scale, side = side, width = width, height = height, form = form};
         }
 
         /// <summary>One copy of the prefab under root, named by its point, showing an empty part.</summary>
